The gift menu writes its description once, into the text field the animated clip holds at that moment. If the clip is later given a different field, even after a spell with none, the description is lost. The new field should show the text the previous one had.

When token 1 is set, the present code casts the value to DescText and overwrites descText with it. Nothing from the outgoing field survives. GiftMenu assigns the localized description through descAnimation.descText.Text, so the string lives only in whichever DescText instance is there at that moment. This is an animated clip, and its timeline probably stores a fresh instance when a later keyframe places the field again, so the description can vanish partway through.

I want the handover to happen where the replacement happens, because only that spot sees both the old and the new instance. Having the menu write the text again would force it to know when the clip swaps its child. Turning descText into a property would also catch direct assignments, but it changes a public field that other code may use as a field, so I leave it as it is.

The awkward case is null, which is a legal value here. If field A holds "Send a gift", then null is stored, then field B, comparing only with the current descText would find nothing to copy. I therefore remember the last non-null field until its text has been passed on, then release it. Today B keeps whatever text it came with; afterwards B reads "Send a gift", with or without the null in between. Storing A again after null leaves its text alone, since it is the same instance. The very first field has no predecessor and is not touched. A value of the wrong type still fails on the cast before any state changes.

The copy replaces any text B brings with it, which is the intent, since the menu's string should win over placeholder text. It relies on Text being readable as well as assignable, and on a new field accepting text as soon as it is stored; both probably hold but still have to be checked. A test should pin down direct replacement, replacement through null, re-storing the same instance, and the untouched first field.

@@ -23,6 +23,8 @@
   public class DescAnimation : MovieClip, IFastAccess
   {
     public DescText descText;
+    // The last field that was replaced or cleared, kept until its text is handed to the next one.
+    private DescText lastDescText;
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
     public DescAnimation() => this.Stop();
@@ -40,7 +42,19 @@
           case 1:
             // The cast throws InvalidCastException for a value that is not a DescText; null is
             // stored.
-            this.descText = (DescText) value;
+            DescText newDescText = (DescText) value;
+            if (this.descText != null)
+              this.lastDescText = this.descText;
+            this.descText = newDescText;
+            // The text is written to the field only once, so a different field takes it over from
+            // the one before, even if null was stored in between.
+            if (newDescText != null && this.lastDescText != null)
+            {
+              DescText oldDescText = this.lastDescText;
+              this.lastDescText = null;
+              if (newDescText != oldDescText)
+                newDescText.Text = oldDescText.Text;
+            }
             break;
           default:
             throw new FastAccessException(token);
